The three lists on the log monitoring panel only show shortened text. A finding shows just the first non-blank line of its samples, and long alert descriptions and run messages are cut off to fit their cells. Someone deciding whether a finding is a real attack, or why a run failed, cannot read the rest from the lists.

Users should be able to open any selected row in any of the three lists and read everything recorded for it, with line breaks kept, and copy that text. The lists and the existing buttons should keep working as they do now.

The panel is where somebody decides whether a log entry matters, yet the text that would settle it is trimmed before it reaches the screen. In the findings list, the sample value is the first non-blank line of f.Samples, and that single line then goes through Clean with a limit of 200. In the alert list a.Detail goes through Clean with 300, and in the run list r.Message goes through it with 400. Short cells are reasonable in a grid, but nothing in the finding or run rows leads from the short form to the whole text.

The findings case is the worst of the three. Samples is split on line feeds and only one line survives, so a finding with several sample requests looks as if it had one. Widening the column does not help, because the other lines never become part of the row at all.

Raising the limits would be the smallest change, but it is the wrong one. A details grid has one line per row, so several samples would still have to be squeezed together, and very long cells make the other columns harder to scan. The cells are fine as a summary. What is missing is a second view for one row, so I leave the calls to Clean exactly as they are and add a window that shows the selected row in full.

That window needs the uncut text for a row. Alert rows already carry it: the alert object is stored in Tag, and the window can read Detail from there. Finding and run rows have no such assignment beside their construction, so I store f.Samples and r.Message in Tag directly. Only the long text needs keeping, since every other value is already in the cells, and a plain string keeps those rows independent of the record types.

The alternative is to go back to the repository when a row is opened. That costs another query and raises the question of what to do when the record has changed or gone since the list was loaded. Using the text that came with the row means the window always agrees with the row the user picked. The price is that the run strings stay in memory as long as the rows do, and I accept that because they have already been loaded anyway.

All three lists want the same behaviour, so I wire it up through one helper, AddDetail, called once after each list is placed. It takes the bar, the list, a window title, the header of the shortened column and a function that returns the full text for a row. It adds a button to the bar and also handles ItemActivate, so a double-click or Enter on a row opens the same window. The button matters because a double-click alone is not something a user would discover.

The button goes in after the list is built, so it lands at the end of its bar and the controls already there keep their order. With no row selected, pressing it shows a short message asking the user to pick one, in the same message box style the panel uses elsewhere. Activating a row implies a selection, so in practice only the button should reach that message.

DetailText builds the content from the list itself: each header with its cell, skipping the shortened column, and then that column's heading followed by the full text. Putting the long text last matters for alerts, where 說明 sits in the middle of the columns and a multi-line value would push the status and confirmation fields apart. Matching on the header text means the name passed to AddDetail has to equal the column title; if the two ever drift apart, the short cell appears above the full text, which is untidy but loses nothing.

Take a finding whose Samples is "\nGET /x\nGET /y". Under the present lines the blank first line is skipped, the sample cell reads "GET /x", and "GET /y" is nowhere in the row. Afterwards the cell still reads "GET /x", but the window ends with the heading 樣本 and then the stored text, with both requests on their own lines. For a run whose Message has 1000 characters, the cell is limited to 400 plus the ellipsis, whereas the window shows all 1000.

Line endings need care. The samples are separated by a bare line feed, which a multi-line text box does not break on reliably, so KeepLines turns both "\r\n" and "\n" into "\r\n". Passing "ab\ncd" therefore gives two lines, and "ab\r\ncd" gives the same two lines rather than an extra blank one. Requests taken from a log can also contain stray control characters, and a null character would end the text in the native control early. KeepLines replaces every other control character except tab with a space, so nothing after it disappears.

An empty long text is possible too: the present code already guards against a null Samples. In that case the window shows （無） under the heading instead of a blank area that could be mistaken for a failure to load. Because headers are always written, the resulting text is never empty, which matters for copying, since the clipboard rejects an empty string.

Copying is in scope because the natural next step is to pass the evidence to whoever runs the site. The clipboard can be held by another program at that moment, so the call is wrapped and a failure is reported in a message box, leaving the window open for another attempt. The text box is read-only, and the close button is also the cancel button, so Esc closes the window. I place the caret at the start so the whole text is not highlighted when it opens.

Nothing public changes. The main form constructs the panel with UnconfirmedChanged set and calls CountUnconfirmed for its badge, and neither is touched. Opening a row only reads it: it does not confirm an alert or reload a list. The export takes each list as it stands, and since no cell text or column differs, its output should not either. The comment beside the alert's Tag has to mention the second reader now, so I bring it up to date.

A test should pin down the text rather than the modal window. For a finding with two sample lines, the row's cell keeps the first line while its Tag holds both. For DetailText, the long column appears once, at the end, with full content; an empty value gives （無）; and mixed line endings come out uniform. A check that each bar gains exactly one 詳細內容 button would cover the wiring. The methods are private, so testing the text directly probably needs reflection or a wider access level, and I leave that choice to whoever writes the test.

@@ -108,6 +108,7 @@
                 ("序", 40), ("等級", 50), ("規則", 230), ("站台", 120), ("來源 IP", 120), ("次數", 70),
                 ("首次", 125), ("最後", 125), ("弱掃期間", 70), ("通知", 170), ("樣本", 300));
             root.Controls.Add(lvFindings, 0, 1);
+            AddDetail(barF, lvFindings, "攻擊跡象詳細內容", "樣本", it => it.Tag as string);
 
             // ②竄改告警
             var barA = NewBar();
@@ -130,6 +131,7 @@
                 ("編號", 55), ("偵測時間", 140), ("站台", 120), ("檔案", 140), ("類型", 120), ("說明", 330),
                 ("狀態", 70), ("告警信", 125), ("確認者", 140), ("確認時間", 140));
             root.Controls.Add(lvAlerts, 0, 3);
+            AddDetail(barA, lvAlerts, "竄改告警詳細內容", "說明", it => (it.Tag as WebLogIntegrityAlert)?.Detail);
 
             // ③每輪執行紀錄
             var barR = NewBar();
@@ -156,6 +158,7 @@
                 ("404", 55), ("5xx", 55), ("讀取", 80), ("檢查碼", 80), ("CPU(ms)", 70), ("落後(分)", 65),
                 ("新增或增加", 80), ("竄改告警", 70), ("停止原因", 160), ("訊息", 420));
             root.Controls.Add(lvRuns, 0, 5);
+            AddDetail(barR, lvRuns, "執行紀錄詳細內容", "訊息", it => it.Tag as string);
         }
 
         /// <summary>
@@ -238,6 +241,8 @@
                     var it = NewItem(seq++, f.Severity, f.RuleName, f.SiteName, f.ClientIp,
                         f.Count.ToString("N0"), Dt(f.FirstTime), Dt(f.LastTime),
                         f.InScanWindow ? "是" : "", notified, Clean(sample, 200));
+                    // The cell shows one shortened line; the detail window shows every sample.
+                    it.Tag = f.Samples;
                     // Only the exact string "高" turns the row red; sorting still uses
                     // SeverityRank.
                     if (f.Severity == "高")
@@ -279,12 +284,14 @@
                     {
                         Dt(a.DetectedAt), siteName, a.FileName,
                         WebLogAlertMail.KindText(a.Kind),
+                        // Shortened for the cell only; the detail window shows a.Detail in full.
                         Clean(a.Detail, 300), open ? "未確認" : "已確認",
                         a.NotifiedAt.HasValue ? Dt(a.NotifiedAt.Value) : "尚未寄出",
                         a.ConfirmedBy ?? "", a.ConfirmedAt.HasValue ? Dt(a.ConfirmedAt.Value) : "",
                     })
                         it.SubItems.Add(s ?? "");
-                    // ConfirmSelected reads the alert back from Tag, not from the row text.
+                    // ConfirmSelected and the detail window read the alert back from Tag, not from
+                    // the row text.
                     it.Tag = a;
                     if (open)
                     {
@@ -374,6 +381,8 @@
                         N(r.Requests), N(r.NotFound), N(r.ServerErrors), SizeText(r.BytesRead), SizeText(r.BytesHashed),
                         r.CpuMs.ToString("N0"), (r.LagSeconds / 60).ToString("N0"),
                         r.Findings.ToString(), r.IntegrityAlerts.ToString(), r.StopReason, Clean(r.Message, 400));
+                    // Kept uncut for the detail window.
+                    it.Tag = r.Message;
                     // Alert/Error/SiteMissing rows are pink and Warning rows are yellow; any other
                     // status with findings is pale amber, and the rest keep the list colour.
                     it.BackColor = r.Status switch
@@ -432,6 +441,93 @@
                 ? sb.ToString() + "…" : sb.ToString();
         }
 
+        /// <summary>
+        /// Gives a list its detail window, opened by a button at the end of the bar or by
+        /// activating a row (double-click or Enter). longColumn is the header of the column whose
+        /// cell is shortened; fullText returns that text uncut for a row.
+        /// </summary>
+        private static void AddDetail(FlowLayoutPanel bar, ListView lv, string title, string longColumn,
+            Func<ListViewItem, string?> fullText)
+        {
+            var btn = NewButton("詳細內容", 90);
+            btn.Click += (_, _) => ShowDetail(lv, title, longColumn, fullText);
+            bar.Controls.Add(btn);
+            lv.ItemActivate += (_, _) => ShowDetail(lv, title, longColumn, fullText);
+        }
+
+        private static void ShowDetail(ListView lv, string title, string longColumn, Func<ListViewItem, string?> fullText)
+        {
+            if (lv.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("請先點選一筆資料", "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var item = lv.SelectedItems[0];
+            var text = DetailText(lv, item, longColumn, fullText(item));
+            using var dlg = new Form
+            {
+                Text = title, Font = UiFont, Size = new Size(760, 520), MinimumSize = new Size(400, 300),
+                StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, MinimizeBox = false,
+            };
+            var box = new TextBox
+            {
+                Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                BackColor = SystemColors.Window, Text = text,
+            };
+            // Puts the caret at the start, so the text is not all selected when the window opens.
+            box.Select(0, 0);
+            var bar = NewBar();
+            bar.Dock = DockStyle.Bottom;
+            var btnCopy = NewButton("複製", 80);
+            btnCopy.Click += (_, _) =>
+            {
+                // The clipboard may be held by another program; the window stays open for a retry.
+                try { Clipboard.SetText(text); }
+                catch (Exception ex) { MessageBox.Show("複製失敗：" + ex.Message, "提示訊息", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            };
+            bar.Controls.Add(btnCopy);
+            var btnClose = NewButton("關閉", 80);
+            btnClose.DialogResult = DialogResult.Cancel;
+            bar.Controls.Add(btnClose);
+            // The box is added first so that it fills only what the bottom bar leaves free.
+            dlg.Controls.Add(box);
+            dlg.Controls.Add(bar);
+            dlg.CancelButton = btnClose;
+            dlg.ShowDialog(lv.FindForm());
+        }
+
+        /// <summary>
+        /// One "header：value" line per column, then the shortened column last with its full text.
+        /// </summary>
+        private static string DetailText(ListView lv, ListViewItem it, string longColumn, string? fullText)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < lv.Columns.Count && i < it.SubItems.Count; i++)
+            {
+                var name = lv.Columns[i].Text;
+                if (name == longColumn) continue;
+                sb.Append(name).Append('：').Append(it.SubItems[i].Text).Append('\n');
+            }
+            sb.Append('\n').Append(longColumn).Append("：\n");
+            sb.Append(string.IsNullOrWhiteSpace(fullText) ? "（無）" : fullText);
+            return KeepLines(sb.ToString());
+        }
+
+        /// <summary>
+        /// Makes every line break CR LF for the text box and turns other control characters except
+        /// tab into spaces; a null character would otherwise cut the displayed text short.
+        /// </summary>
+        private static string KeepLines(string s)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s.Replace("\r\n", "\n"))
+            {
+                if (c == '\n') sb.Append("\r\n");
+                else sb.Append(char.IsControl(c) && c != '\t' ? ' ' : c);
+            }
+            return sb.ToString();
+        }
+
         private static void ExportListView(ListView lv)
         {
             // An empty list shows a message and returns before anything is handed to the export
